Running the seed again turns every action and rejection reason back on. If an installation has set Activo to false on one of these rows, or Visualizar to false on an action, the next seeding overwrites it with the listed value, and the choice is lost without notice. Seeding should leave those settings alone on rows that already exist, while still refreshing the other listed values and inserting missing rows as listed. A later change to a listed Activo or Visualizar will then only affect new rows.

SeedNivel2 builds two lists with fixed ids and passes each to AddOrUpdate, matched on AccionId and RechazoId. For an id that is already stored, the listed values replace the stored ones. That suits Detalle or Codigo, where the list is the authority and a corrected text ought to reach every database. It does not suit Activo, nor Visualizar on actions. Those are switches, and a switch is only useful if someone can set it and have it stay set.

The loss can recur. The migrations configuration calls SeedNivel2, probably from its Seed method, which Entity Framework runs after each database update. So an installation that retires a reason probably gets it back at the next upgrade. Model also calls SeedNivel2 on itself, probably when a database is first created. There the tables should be empty and the listed values are exactly what is wanted, so that path has to keep its result.

Take the rejection with RechazoId 14, "Otros", listed with Activo = true. If the stored row has Activo = false, the present code stages true over it, and the reason is active again once the context is saved. With the new code the seed object first takes false from the stored row, so AddOrUpdate stages false and nothing changes for that column. Likewise AccionId 2, "Revisar", stored with Visualizar = false and Activo = true, goes to true and true today, and stays at false and true afterwards. If either id is missing from its table, the row is inserted with the listed values both before and after.

The simplest alternative is to insert only the ids that are missing and skip the rest. I reject it because corrections to Detalle, Codigo or the applicability flags would then never reach existing databases, which is half of what the upsert is for. Leaving Activo out of the lists is no better: AddOrUpdate would still copy the property from the seed object, and new rows would lose their starting value. Copying the stored switches onto the seed objects just before the upsert keeps AddOrUpdate and its matching rule as they are and narrows only what gets overwritten.

I write one small private method per table. Accion and Rechazo are separate types, and only actions set Visualizar in these lists, so a shared generic version would need several delegates to save a handful of lines. Each method reads its set into a dictionary by id, and a seed row with no match is left untouched. Reading the whole table is acceptable for lookup tables that should be small, and AddOrUpdate already has to query the same sets to find its matches. The stored rows come back tracked, so a pending change to a switch on an already loaded row is respected too. Nothing here saves, so that remains the caller's job.

There is a cost to accept. Once a row exists, altering its listed Activo or Visualizar has no effect on that database, so retiring a reason everywhere would need an explicit data update in a migration. I want that written beside the upsert, where somebody editing the list will read it. The existing comment there says every listed property is overwritten, which stops being true, so it has to be corrected, and the file header and the method summary should state the new rule as well.

A test should seed an empty database, save, and find the listed values. It should then set Activo to false on one rejection, Visualizar to false on one action, and change a Detalle, seed and save again, and check that both switches are still false while Detalle is back to the listed text. It should also delete one row and confirm that it returns with the listed switches, and that the row counts show no duplicates.

@@ -1,7 +1,9 @@
 /*
  * Seeds two lookup tables, actions and rejection reasons, into an Entity Framework context,
  * writing each row with a fixed primary key so that running the seed again updates the same rows
- * instead of adding duplicates. SeedNivel2 only stages the rows on the context it is given and
+ * instead of adding duplicates. The switches of a stored row (Activo, and Visualizar for actions)
+ * belong to the installation and survive a new run; the other listed values are refreshed.
+ * SeedNivel2 only stages the rows on the context it is given and
  * does not save them itself.
  */
 using CDatos.DataModel;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Fills the Acciones and Rechazos sets of the context it is given; the two lists are
-        /// independent, so their order matters only for readability.
+        /// independent, so their order matters only for readability. Rows already stored keep
+        /// their own Activo and, for actions, Visualizar.
         /// </summary>
         internal static void SeedNivel2(Model context)
         {
@@ -26,9 +29,11 @@
                new Accion(){ AccionId=1, IdMovil = 1, GrupoAccionId = 1,  Detalle = "NO LAS",   Codigo = 1000, Visualizar = true, Activo = true,  AplicableAHembra = true,  AplicableAMacho = false, RealizadaParto = false},
                new Accion(){ AccionId=2, IdMovil = 2, GrupoAccionId = 1, Detalle = "Revisar",  Codigo = 1000, Visualizar = true, Activo = true,  AplicableAHembra = true,  AplicableAMacho = true,  RealizadaParto = false},
             };
-            // AddOrUpdate matches on AccionId: a row whose id already exists gets every listed
-            // property overwritten, and a missing id is inserted. Changing an id here therefore
-            // adds a new row rather than renaming the old one.
+            // AddOrUpdate matches on AccionId: a row whose id already exists gets the listed
+            // properties overwritten, and a missing id is inserted. Changing an id here therefore
+            // adds a new row rather than renaming the old one. Visualizar and Activo are first
+            // taken from the stored row, so changing them in the list only affects new rows.
+            ConservarEstadoAcciones(context, lAcciones);
             context.Acciones.AddOrUpdate(e => e.AccionId, lAcciones.ToArray());
 
             // The AplicableAHembra and AplicableAMacho flags mark which sex each reason applies
@@ -50,8 +55,42 @@
                new Rechazo(){ RechazoId=13, IdMovil = 15, Detalle = "Reproducción",       Codigo = 14, Activo = true,  AplicableAHembra = true,  AplicableAMacho = false},
                new Rechazo(){ RechazoId=14, IdMovil = 16, Detalle = "Otros",              Codigo = 99, Activo = true,  AplicableAHembra = true,  AplicableAMacho = true },
             };
-            // Same upsert rule as for actions, keyed on RechazoId.
+            // Same upsert rule as for actions, keyed on RechazoId; here only Activo is kept.
+            ConservarEstadoRechazos(context, lRechazos);
             context.Rechazos.AddOrUpdate(e => e.RechazoId, lRechazos.ToArray());
+        }
+
+        /// <summary>
+        /// Copies Visualizar and Activo from the stored actions onto the seed rows with the same id.
+        /// </summary>
+        private static void ConservarEstadoAcciones(Model context, List<Accion> lAcciones)
+        {
+            var guardadas = context.Acciones.ToDictionary(e => e.AccionId);
+            foreach (Accion accion in lAcciones)
+            {
+                Accion guardada;
+                if (guardadas.TryGetValue(accion.AccionId, out guardada))
+                {
+                    accion.Visualizar = guardada.Visualizar;
+                    accion.Activo = guardada.Activo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies Activo from the stored rejection reasons onto the seed rows with the same id.
+        /// </summary>
+        private static void ConservarEstadoRechazos(Model context, List<Rechazo> lRechazos)
+        {
+            var guardados = context.Rechazos.ToDictionary(e => e.RechazoId);
+            foreach (Rechazo rechazo in lRechazos)
+            {
+                Rechazo guardado;
+                if (guardados.TryGetValue(rechazo.RechazoId, out guardado))
+                {
+                    rechazo.Activo = guardado.Activo;
+                }
+            }
         }
 
 
